On multi-socket machines the monitoring only ever reports one processor. The WMI helper in Tools stops at the first instance of a class, so a two-socket server looks the same as a single-CPU desktop, and there is no way to read a property from every instance of a class. We want to read all instances of a WMI class. We also want a readable processor summary that shows how many of each model are installed, for example "2 x <model>". The existing single-value calls must keep returning exactly what they return today.

Today `GetSystemComponent(hwclass, propertyName)` looks up or creates a `ManagementObjectSearcher` for the class and calls `Get()`. It then returns from inside the first iteration of the `foreach`. The comment above that loop already admits the limitation: only the first returned instance is used, and on machines with several processors only the first one's value comes back. `GetProcessorName` is a thin wrapper over that call with `"Win32_Processor"` and `"Name"`. So on a server with two sockets the processor line in the monitoring output names one CPU and says nothing about the second.

The gap comes from the return statement itself. Any caller who wants every instance has to build its own searcher, and that would skip the per-class searcher dictionary. The file holds no way to read the same property across all instances. That is the part I want to add, and a processor summary built on top of it is the visible feature.

I do not want to change what `GetSystemComponent` returns. `GetOperationSystemName` builds its string from three calls to it, and `GetProcessorName` passes its value through unchanged. Anything that stores or compares those strings would break if a single-value call started returning joined text. So the first-instance behaviour stays. A new `GetSystemComponents(hwclass, propertyName)` returns an `IList<string>` with one entry per WMI instance, in the order WMI returns them.

Both methods need the same "find or create the searcher" logic. I am moving the existing `ContainsKey` / `Add` / indexer block into a private `GetSearcher(hwclass)` helper rather than copying it. The helper keeps the block exactly as it is, including the unlocked dictionary. The comment on `_managementObjectSearcherDictionary` still describes it correctly, because concurrent first calls can still collide on `Add`. Any exception from the helper is still raised inside the caller's `try`, so `GetSystemComponent` still logs it and returns `string.Empty`.

Inside `GetSystemComponents` each `ManagementObject` is still wrapped in `using`, the same as in the single-value method, so every instance is disposed after its property is read. Values go through `Convert.ToString(mo[propertyName])`. A null property therefore becomes an empty string and is kept in the list rather than skipped. That keeps the list length equal to the number of instances, which is the more honest answer for a generic reader.

For errors I match the existing rule that "a part that fails yields an empty value". A missing property throws `ManagementException`. If that happens on the second instance, the list would otherwise hold one real value and then stop. Returning that partial list would make a two-socket machine look like a one-socket machine, which is the very confusion this change is meant to remove. So the catch logs through `Logger.Error`, clears the list, and returns it empty. Callers never get null.

On top of that come two processor calls. `GetProcessorNames()` is just `GetSystemComponents("Win32_Processor", "Name")`, for callers that want the raw per-socket values. `GetProcessorsDescription()` gives the human-readable line. It trims each name, drops empty ones, and groups identical names while keeping their first-seen order. It writes a name on its own when it occurs once and `"N x name"` when it occurs more than once. Different models are joined with `"; "`. Trimming matters because the `Name` property on `Win32_Processor` often carries padding. Without the trim, two sockets with the same model but different padding would be counted as two models.

I keep the grouping in two parallel lists, names and counts, and use `IndexOf`. The file does not use LINQ, and the number of sockets is tiny, so a linear search costs nothing. A `StringBuilder` builds the text, which means adding `System.Text` to the usings. Nothing else is needed; `List<string>` and `IList<string>` already come from `System.Collections.Generic`.

Take a single-socket desktop whose one `Win32_Processor` instance has the Name "Model A  ". Today `GetProcessorName` returns "Model A  " with the padding. After the change `GetProcessorName` still returns "Model A  ". `GetProcessorNames` returns a one-element list holding "Model A  ", and `GetProcessorsDescription` returns "Model A".

Now take a two-socket server with two instances, both named "Model B". Today `GetProcessorName` returns "Model B", and nothing shows there is a second socket. After the change `GetProcessorName` still returns "Model B". `GetProcessorNames` returns "Model B" twice, and `GetProcessorsDescription` returns "2 x Model B". With mixed instances "Model B", "Model C", "Model B", the description is "2 x Model B; Model C".

Edge cases. If WMI returns no instances, `GetSystemComponents` returns an empty list and the description is an empty string, which matches `GetProcessorName`'s fallback of `string.Empty`. If every name is blank after trimming, the description is also empty. The description method has its own `try` that logs and returns `string.Empty`, in the same style as `GetProcessorName`. That is mostly defensive, since `GetSystemComponents` already swallows its own errors. The null-coalescing before `Trim` guards against a null entry, even though `Convert.ToString` should not produce one here.

Comments need updating in two places. The comment in `GetSystemComponent` that says only the first processor's value is returned stays true, but it should point readers to the new all-instances call. `GetProcessorName`'s summary should say it reports only the first processor, so nobody mistakes it for a complete answer. `GetOperationSystemName` and the RAM methods are untouched, and so is the searcher cache key, which is still the bare class name.

What callers notice is only additions. There are three new public static methods on `Tools`: `GetSystemComponents`, `GetProcessorNames` and `GetProcessorsDescription`. Every existing method keeps its signature and its output. Whoever wires the description into the monitoring display does that elsewhere and by choice.

A test should pin down the grouping and formatting with faked name lists, if the grouping ever gets separated from WMI; as it stands the tests have to run on real hardware. On a real machine, the number of entries from `GetProcessorNames()` should equal the number of `Win32_Processor` instances. Its first entry should equal `GetProcessorName()`. On a single-socket machine `GetProcessorsDescription()` should equal the trimmed `GetProcessorName()` with no "x" prefix. A call with a property that does not exist should return an empty list, not throw. `GetSystemComponent` called with the same class afterwards should still hit the same cached searcher and behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Management;
 using Microsoft.VisualBasic.Devices;
 
@@ -51,11 +52,74 @@
         /// <summary>
         /// Получить название процессора локального ПК
         /// </summary>
+        /// <remarks>Only the first processor is reported; see GetProcessorsDescription for all of them.</remarks>
         public static string GetProcessorName()
         {
             try
             {
                 return Tools.GetSystemComponent("Win32_Processor", "Name");
+            }
+            catch (Exception exc)
+            {
+                Logger.Error(exc);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Получить названия всех процессоров локального ПК
+        /// </summary>
+        /// <returns>Названия процессоров, по одному на каждый экземпляр Win32_Processor</returns>
+        public static IList<string> GetProcessorNames()
+        {
+            return Tools.GetSystemComponents("Win32_Processor", "Name");
+        }
+
+        /// <summary>
+        /// Получить описание всех процессоров локального ПК
+        /// </summary>
+        /// <returns>Например "Model A" или "2 x Model A"; пустая строка, если ничего не найдено</returns>
+        public static string GetProcessorsDescription()
+        {
+            try
+            {
+                // Identical models are grouped and counted, different models are listed in the
+                // order WMI returns them, separated by "; ".
+                List<string> names = new List<string>();
+                List<int> counts = new List<int>();
+                foreach (string rawName in Tools.GetProcessorNames())
+                {
+                    string name = (rawName ?? string.Empty).Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+                    int index = names.IndexOf(name);
+                    if (index < 0)
+                    {
+                        names.Add(name);
+                        counts.Add(1);
+                    }
+                    else
+                    {
+                        counts[index]++;
+                    }
+                }
+
+                StringBuilder description = new StringBuilder();
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (description.Length > 0)
+                    {
+                        description.Append("; ");
+                    }
+                    if (counts[i] > 1)
+                    {
+                        description.Append(counts[i]).Append(" x ");
+                    }
+                    description.Append(names[i]);
+                }
+                return description.ToString();
             }
             catch (Exception exc)
             {
@@ -168,18 +232,9 @@
         {
             try
             {
-                ManagementObjectSearcher mos = null;
-                if (!_managementObjectSearcherDictionary.ContainsKey(hwclass))
-                {
-                    mos = new ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM " + hwclass);
-                    _managementObjectSearcherDictionary.Add(hwclass, mos);
-                }
-                else
-                {
-                    mos = _managementObjectSearcherDictionary[hwclass];
-                }
+                ManagementObjectSearcher mos = Tools.GetSearcher(hwclass);
                 // Only the first returned instance is used; on machines with several processors
-                // only the first one's value is returned.
+                // only the first one's value is returned. GetSystemComponents reads all instances.
                 using (ManagementObjectCollection results = mos.Get())
                 {
                     foreach (ManagementObject mo in results)
@@ -199,5 +254,57 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Получить информацию о системном компоненте для всех экземпляров WMI-класса
+        /// </summary>
+        /// <param name="hwclass">The hwclass.</param>
+        /// <param name="propertyName">The WMI property whose value is read.</param>
+        /// <returns>Значения свойства, по одному на каждый экземпляр; пустой список при ошибке</returns>
+        public static IList<string> GetSystemComponents(string hwclass, string propertyName)
+        {
+            List<string> values = new List<string>();
+            try
+            {
+                ManagementObjectSearcher mos = Tools.GetSearcher(hwclass);
+                using (ManagementObjectCollection results = mos.Get())
+                {
+                    foreach (ManagementObject mo in results)
+                    {
+                        // A null value becomes an empty string, so the list keeps one entry per
+                        // instance.
+                        using (mo)
+                        {
+                            values.Add(Convert.ToString(mo[propertyName]));
+                        }
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.Error(exc);
+                // A partial list would understate the number of instances, so nothing is returned.
+                values.Clear();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Получить (или создать и запомнить) поисковик WMI для указанного класса
+        /// </summary>
+        private static ManagementObjectSearcher GetSearcher(string hwclass)
+        {
+            ManagementObjectSearcher mos = null;
+            if (!_managementObjectSearcherDictionary.ContainsKey(hwclass))
+            {
+                mos = new ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM " + hwclass);
+                _managementObjectSearcherDictionary.Add(hwclass, mos);
+            }
+            else
+            {
+                mos = _managementObjectSearcherDictionary[hwclass];
+            }
+            return mos;
+        }
     }
 }
